A creature spawn that lands on unwalkable ground is always moved to the nearest valid cell within a fixed search of 30, and when nothing is found the creature still appears at the blocked point. Whoever issues the spawn can influence neither step. Let a spawn request state how far the creature may be moved, including not at all, and whether it should be dropped with a logged warning when walkable ground cannot be confirmed, a missing grid included. A negative distance counts as none. Requests that state neither must behave exactly as they do today.

The placement step in `Spawn` makes two decisions for whoever issues the command. It moves an unwalkable point to the nearest valid cell using a literal 30, and if that search returns nothing it keeps the original position. The comment above the block says as much. Neither decision can be influenced through `SpawnCreatureCommand`, which carries coordinates, a level and a command id, but nothing about how strictly those coordinates should be taken.

The second decision is the more troubling one. A creature whose position is known to be unwalkable, with no valid cell near it, goes on to the agent creation step as if all were well. It probably ends up stuck in geometry, unable to path and perhaps unreachable for players, though that depends on movement code I would have to check. For an encounter that waits for its enemies to die, no creature can be better than a stuck one.

The first decision matters for authored placement. A relocation across a search of 30 may be harmless for a wave enemy, but it can put a guard on the wrong side of a wall. Someone placing a creature deliberately may prefer a short correction, or none. So I want two independent settings: how far the search may go, and whether confirmed walkable ground is a condition of spawning at all.

Both belong on the command. The spawner is a static class that receives only the command and the simulation context, so anything decided per request has to travel with the request. Extra parameters on `Spawn` would serve code that calls it directly but not a command that is queued and applied later. Carrying the values as get-only properties also keeps the command immutable, in line with its other fields.

I considered a single enum with modes such as exact, nearest and strict. It reads well at first, but it mixes two questions and still leaves the distance to be given somewhere. An integer `PlacementSearchRange` and a boolean `RequireWalkable` cover every combination. A range of 0 without the requirement means "put it exactly here, whatever the ground is". A range of 0 with the requirement means "exactly here or not at all".

Compatibility decides where the new constructor parameters go. The encounter scene code passes eight positional arguments, ending in level and command id, and uses the agent that comes back; many tests stop after the coordinates. Placing both parameters after `commandId`, with defaults, keeps all of those calls compiling. The default range is 30, now a named constant on the command, and the default for the requirement is false, so such calls get the same placement as before.

Take a command at X 10, Z 10 where that point is unwalkable and the search finds no cell. Today the `if` is entered, `nearest.HasValue` is false, and the position stays (10, 0, 10), so the agent is created there. With the new lines and no extra arguments the search still runs with 30, finds nothing, and the resolver returns true because `RequireWalkable` is false; the position is again (10, 0, 10). With `requireWalkable: true` the resolver returns false, a warning is logged and `Spawn` returns null.

Now suppose the same blocked point has its nearest valid cell at (14, 10), within reach of the default search. Today the creature always moves to (14, 0, 10), and it still does under the defaults. With `placementSearchRange: 0` the search is skipped altogether, so the creature stays at (10, 0, 10), or is dropped if walkable ground is also required. A point that is walkable to begin with never reaches the search in either version.

The missing grid needs a deliberate answer. The present condition starts with `grid != null`, so without a grid the position is accepted unchecked. I keep that for ordinary requests. For a request that demands walkable ground, a missing grid means nobody can vouch for the spot, so I treat it as a failure. Letting it through would make the flag quietly meaningless in exactly the case where least is known. The property comment has to say this, because a simulation that runs without grids would drop every such spawn.

Negative ranges also need settling. I do not know how `FindNearestValidCell` treats a negative argument, and I do not want to depend on it. The constructor clamps with `Math.Max(0, ...)`, so a negative value becomes 0, and the resolver only searches when the value is above 0. Throwing from the constructor would be harsher than the neighbouring code, which clamps an out-of-range arena index. I keep the range an `int`, since the present argument is an integer literal, and the comment ties its unit to the grid's own search.

I move the grid lookup and the walkability decision together into a private `TryResolvePosition`. With two settings and several outcomes, nested conditions inside `Spawn` would become hard to follow, whereas early returns state each case once. The lookup moves along with it because the grid is used for nothing else in that step. The choice between arena index and spawn position stays as it is, and the clamped arena index is passed in, so multi-arena behaviour does not shift.

When placement is refused, `Spawn` does what its summary already describes for its other drops: it logs a warning and returns null. The message gives the template, the range, the requested coordinates, the arena and the tick, which should be enough to find the offending request. The summary currently names two reasons for null and says "both drops", so it has to mention the third. Code that uses the result only meets this new null if it asks for the requirement.

One thing remains to be checked outside this step. If command intake rebuilds a command to stamp its sequence number, or a recorder writes commands out field by field, the two new values would have to be carried there too, otherwise they would fall back to the defaults. Nothing breaks for existing requests in that case, but a strict one would lose its strictness. I leave any stored format alone and would look at those paths before relying on the settings in replays.

Tests should pin the defaults first: a blocked point with a valid cell in reach is relocated, and one with none still yields an agent at the requested coordinates. Then the new cases: range 0 keeps a blocked point, a negative range does the same, and the requirement returns null when the search fails or is disabled. A strict request that can be relocated should still succeed, and a strict request on walkable ground should keep its exact position. Finally, a strict request without a grid should return null while a default one still spawns.

@@ -10,6 +10,11 @@
 /// </summary>
 public sealed class SpawnCreatureCommand : IOrderedCommand
 {
+    /// <summary>
+    /// Search range used to move a creature off unwalkable ground when the command names none.
+    /// </summary>
+    public const int DefaultPlacementSearchRange = 30;
+
     public int Tick { get; }
 
     /// <summary>0-based arena index (0–8).</summary>
@@ -29,6 +34,21 @@
 
     /// <summary>Explicit level. If 0, uses the creature catalog level.</summary>
     public int Level { get; }
+
+    /// <summary>
+    /// How far an unwalkable spawn point may be moved to reach a valid cell, in the units of the
+    /// grid's own nearest-cell search. Zero means the creature is never moved; negative values
+    /// are treated as zero.
+    /// </summary>
+    public int PlacementSearchRange { get; }
+
+    /// <summary>
+    /// If true, the spawn is dropped unless walkable ground is confirmed for it, either at the
+    /// requested point or within <see cref="PlacementSearchRange"/>. A position without a grid
+    /// cannot be confirmed and is dropped as well. If false, the requested point is used as a
+    /// last resort even when it is unwalkable.
+    /// </summary>
+    public bool RequireWalkable { get; }
 
     /// <summary>
     /// Command-intake sequence number for deterministic ordering.
@@ -50,7 +70,9 @@
         float x,
         float z,
         int level = 0,
-        int commandId = 0)
+        int commandId = 0,
+        int placementSearchRange = DefaultPlacementSearchRange,
+        bool requireWalkable = false)
     {
         Tick = tick;
         ArenaIndex = arenaIndex;
@@ -60,6 +82,8 @@
         Z = z;
         Level = level;
         CommandId = commandId;
+        PlacementSearchRange = Math.Max(0, placementSearchRange);
+        RequireWalkable = requireWalkable;
     }
 }
 
@@ -78,8 +102,9 @@
 public static class AuthoredCreatureSpawner
 {
     /// <summary>
-    /// Returns the created agent, or null when the template is unknown or agent creation fails;
-    /// both drops are only logged, not reported to any player.
+    /// Returns the created agent, or null when the template is unknown, when the command requires
+    /// walkable ground and none is confirmed, or when agent creation fails; all of these drops are
+    /// only logged, not reported to any player.
     /// </summary>
     public static AIAgentState? Spawn(SpawnCreatureCommand command, Core.SimulationContext simulation)
     {
@@ -96,19 +121,11 @@
             ? Math.Clamp(command.ArenaIndex, 0, 8)
             : 0;
 
-        var position = new System.Numerics.Vector3(command.X, 0f, command.Z);
-        // In multi-arena mode the grid comes from the arena index, otherwise it is looked up from
-        // the spawn position itself.
-        var grid = simulation.MultiArena != null
-            ? simulation.GetGridForArena(arenaIndex)
-            : simulation.GetGridForPosition(position.X, position.Z);
-
-        // An unwalkable spawn point is moved to the nearest valid cell within a search of 30; if
-        // none is found the original position is kept.
-        if (grid != null && !grid.IsWalkable(position.X, position.Z))
-        {
-            if (grid.FindNearestValidCell(position.X, position.Z, 30) is var nearest && nearest.HasValue)
-                position = new System.Numerics.Vector3(nearest.Value.Item1, 0f, nearest.Value.Item2);
+        if (!TryResolvePosition(command, simulation, arenaIndex, out var position))
+        {
+            SimLogger.Warn(
+                $"SpawnCreatureCommand dropped: no walkable ground confirmed for template {command.CreatureTemplateId} within {command.PlacementSearchRange} of ({command.X:F1},{command.Z:F1}) in arena {arenaIndex} (tick {command.Tick}).");
+            return null;
         }
 
         // ── 3. build the AI component from catalog fields ─────────────────
@@ -156,4 +173,45 @@
         agent.Height = creature.HitHeightMeters > 0f ? creature.HitHeightMeters : 2.7f;
         return agent;
     }
+
+    /// <summary>
+    /// Works out where the creature is placed. Returns false only when the command requires
+    /// walkable ground and none is confirmed; <paramref name="position"/> is then still the
+    /// requested point.
+    /// </summary>
+    private static bool TryResolvePosition(
+        SpawnCreatureCommand command,
+        Core.SimulationContext simulation,
+        int arenaIndex,
+        out System.Numerics.Vector3 position)
+    {
+        position = new System.Numerics.Vector3(command.X, 0f, command.Z);
+
+        // In multi-arena mode the grid comes from the arena index, otherwise it is looked up from
+        // the spawn position itself.
+        var grid = simulation.MultiArena != null
+            ? simulation.GetGridForArena(arenaIndex)
+            : simulation.GetGridForPosition(position.X, position.Z);
+
+        // Without a grid the ground is unknown: fine by default, not for a strict request.
+        if (grid == null)
+            return !command.RequireWalkable;
+
+        if (grid.IsWalkable(position.X, position.Z))
+            return true;
+
+        // An unwalkable spawn point is moved to the nearest valid cell the command allows.
+        if (command.PlacementSearchRange > 0)
+        {
+            var nearest = grid.FindNearestValidCell(position.X, position.Z, command.PlacementSearchRange);
+            if (nearest.HasValue)
+            {
+                position = new System.Numerics.Vector3(nearest.Value.Item1, 0f, nearest.Value.Item2);
+                return true;
+            }
+        }
+
+        // Nothing valid in reach: the original position is kept unless walkable ground is required.
+        return !command.RequireWalkable;
+    }
 }
